The numeric up-down should snap typed values to the nearest multiple of Increment and leave values set in code or by the arrows alone. That split breaks down. Pressing an arrow at a limit, or assigning an out-of-range Value, makes the control treat the next typed entry as if it had not been typed, so the entry can be lost. In other cases a change made by arrow or code is snapped after all. The exemption should cover the whole of such a change, including everything it triggers, and nothing after it. Typed entries should otherwise behave as today.

The control decides whether to snap through one field, mValueSetByText. Value, UpButton and DownButton set it to false and then call the base class. UpdateEditText takes the snapping branch when it is true, and otherwise sets it back to true. So the flag works as a token: one party puts it down, and the next UpdateEditText picks it up. That is only right if each change leads to exactly one UpdateEditText, and nothing in these lines guarantees that.

The first way it fails is when no update happens. The base UpButton computes a new value, caps it at Maximum and assigns it. If the control already stands at Maximum, the assignment changes nothing and UpdateEditText is never called. The flag stays false after the button has done its work, and the next text the user types is handled as if an arrow had produced it. DownButton has the same problem at Minimum. The Value setter has it too when the base class rejects an out-of-range number with an exception, because the exception leaves before any update runs.

Take a control with Unit "V", Increment 5, Maximum 100 and a current value of 100. The user presses the up arrow, nothing moves, and the flag is now false. The user then changes the box to "13 V" and leaves it. UpdateEditText goes to the else branch, so the unit is not stripped, and the base class cannot parse "13 V" as a number. It rewrites the box from the value it still holds, and the entry falls back to 100. With the flag restored when UpButton returns, the same entry goes through GetNearestValidValueString and becomes 15.

The second way it fails is when there is more than one update. If the user types a plain "17" over the old text and presses the up arrow, the base class first parses the pending text, which assigns 17 and triggers an update. That update turns the flag back to true. The base class then assigns 22, and the second update takes the typed path while the box still shows 17 with its unit. It snaps that old text to 15, and the base class reads 15 back in. The arrow therefore moves the number down. With the flag held at false until the button is finished, both updates skip the snapping and the result is 22.

The same early pickup can happen with a value set in code. If a ValueChanged handler reads Value while the assignment is still running, that read can make the base class refresh the text, and the refresh uses up the token. The update that belongs to the assignment then counts as typing, so setting 12 with an Increment of 5 can end at 10. The forms that fill nudMinDimLevel from a dimmer's stored minimum are the sort of caller that expects the number it assigned. Whether any of them has such a handler still has to be checked.

Both failures have one cause: the flag's lifetime is tied to UpdateEditText and not to the operation that clears it. I let each of the three members own the flag for the length of its own base call. It clears the flag, calls the base class inside a try block and puts the flag back in a finally block. UpdateEditText then only reads the flag, and the else branch that sets it goes away. The finally block covers the no-change case and the exception alike, and the exception still reaches the caller as it does now.

A smaller repair would be to set the flag to true after each base call and leave UpdateEditText as it is. That cures the arrow at the limit, but not the typed 17, because the first update inside UpButton would still hand the flag back too early. Comparing the value before and after would also miss that case. Resetting in UpdateEditText has to go for the exemption to last.

What to restore matters as well. Writing true in the finally block looks enough, but these calls can nest: a ValueChanged handler may assign Value again while an arrow press is in progress. If the inner assignment ended by writing true, the rest of the outer change would be snapped. So each member remembers the flag it found and restores that. At the outermost level this is always true, since the field starts as true and nobody else writes it.

Typing itself keeps its path. While the user types, the flag is true throughout, and the branch that strips and snaps is the same as before. An entry that still carries its unit when an arrow is pressed remains unparseable for the base class, so the step starts from the last accepted value. That is a separate question, and I leave it alone. The header comment says UpdateEditText sets the flag back, which stops being true, so it needs new wording, and the field deserves a line on who writes it.

Tests should pin the limits first: at Maximum, call UpButton, enter "13 V" and expect 15, then the mirror case with DownButton at Minimum. An out-of-range assignment should still throw, and a typed entry after it should still snap. A typed "17" followed by UpButton should give 22. Last, setting Value to 12 with a ValueChanged handler that reads Value should leave 12, and a handler that assigns another off-step number should leave that number unsnapped.

@@ -1,9 +1,10 @@
 /*
  * A numeric up-down that shows a unit after its number and, when the user types a value, snaps it
- * to the nearest multiple of Increment. mValueSetByText records whether the next UpdateEditText
- * follows typing. Value, UpButton and DownButton clear it, so their changes skip the snapping, and
- * UpdateEditText sets it back afterwards. The unit is stripped before parsing and appended again
- * after the base class rewrites the box.
+ * to the nearest multiple of Increment. mValueSetByText tells UpdateEditText whether the text comes
+ * from typing. Value, UpButton and DownButton clear it for as long as their own change runs, so
+ * every update inside that change skips the snapping. They restore it when they finish, also when
+ * the value did not change or the base class threw. The unit is stripped before parsing and
+ * appended again after the base class rewrites the box.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,23 @@
             {
                 if (base.Value != value)
                 {
+                    bool previous = mValueSetByText;
                     mValueSetByText = false;
-                    base.Value = value;
+                    try
+                    {
+                        base.Value = value;
+                    }
+                    finally
+                    {
+                        // An out-of-range value throws before any text update.
+                        mValueSetByText = previous;
+                    }
                 }
             }
         }
 
+        // False only while Value, UpButton or DownButton is changing the value. These calls can nest
+        // through ValueChanged handlers, so each one restores the state it found.
         private bool mValueSetByText = true;
 
         public TTNumericUpDown()
@@ -60,18 +72,36 @@
 
         }
 
-        //  Overwritten, because we need to update the mValueSetByText
+        //  Overwritten, because we need to clear mValueSetByText during the step
         public override void UpButton()
         {
+            bool previous = mValueSetByText;
             mValueSetByText = false;
-            base.UpButton();
+            try
+            {
+                base.UpButton();
+            }
+            finally
+            {
+                // At Maximum the base class changes nothing and updates no text.
+                mValueSetByText = previous;
+            }
         }
 
-        //  Overwritten, because we need to update the mValueSetByText
+        //  Overwritten, because we need to clear mValueSetByText during the step
         public override void DownButton()
         {
+            bool previous = mValueSetByText;
             mValueSetByText = false;
-            base.DownButton();
+            try
+            {
+                base.DownButton();
+            }
+            finally
+            {
+                // At Minimum the base class changes nothing and updates no text.
+                mValueSetByText = previous;
+            }
         }
 
         //  Overwritten, because we need to check if the NumericUpDow->increment is not an exact devide of the textvalue
@@ -89,8 +119,6 @@
                 }
                 mTextBox.Text = GetNearestValidValueString(mTextBox.Text);
             }
-            else
-                mValueSetByText = true;
 
             //  Draw text with unit
             base.UpdateEditText();
